The ride tests drive the bike with the arrow keys, but the input checks only cover keys held in opposing pairs: up with down, left with right. Nothing confirms that the up arrow alone gives full throttle, that a single steering key gives full steering, or that throttle and steering held together stay independent. Yet the speed and crash tests assume all of that. Holding keys and reading the input is also done by hand, so keys could stay held into the next test. The tests should cover each key alone, common combinations and no keys at all, without leaking held keys.

The input test puts four keys into Engine.held with UnionWith, calls GameScript.getVehicleInput, clears the set and then asserts. That shows reverse beating forward and opposite steering cancelling. It is the only place the mapping from keys to VehicleInput is checked, and apart from one throttle check after release, it checks only the case where everything is held at once.

The other tests rely on parts of that mapping that nothing pins down. The chase camera test holds the up arrow for 200 frames and expects the R1 at 180. That only works if the up arrow alone gives full forward input. The crash test holds the up and right arrows for 40 frames to bring the bike down. That assumes steering does not cancel or weaken the throttle. If the key reading broke in either way, those tests would fail on speed, field of view or camera angle, far from the real cause. A check at the input level would point straight at it.

The way keys are held is also fragile. In the current test, UnionWith adds to whatever is already in Engine.held. If getVehicleInput threw, the Clear would never run and the four keys would stay held. Any later test that reads input or runs frames would then start with keys down. Writing more input checks in the same style would repeat that risk each time. So the first thing I want is a small private helper in the test class. It clears Engine.held, adds exactly the given keys, reads the input and clears the set again in a finally block. Every input check then states only which keys it holds and what it expects.

I prefer a helper here to extending the Play helpers with an input-reading step. The existing test already reads input without loading a round, and its comment says the input comes from the held keys alone. A plain static method in this file keeps that property and needs nothing from the rest of the program beyond what the file already calls: Engine.held with UnionWith and Clear, and GameScript.getVehicleInput. Running frames through Play would also pull in Update order and the round setup, which is exactly what an input test should avoid.

With the helper, the existing test reads the four-key input in one call. It keeps all three assertions, including the last one: a fresh getVehicleInput after release gives zero throttle. That check matters even more now, because it is what shows the helper really lets go of the keys. Nothing is loosened. The assertions stay the same, and the comment about not loading a round stays true.

The new cases cover each arrow key alone. Up gives accelInput 1 and steerInput 0. Down gives accelInput -1 and steerInput 0, which matches the -1 that already wins when both are held. For steering, nothing in these tests fixes which side is negative, and I do not want to guess the sign. The test therefore asserts that the left arrow gives no throttle, that the absolute value of its steering is 1 (using Mathf from UnityEngine, which is already imported), and that the right arrow gives exactly the negated value. That holds whichever way the bike defines left. It also guards against a half-strength or one-sided steering key.

A separate case holds nothing. Calling the helper with no keys must give zero on both axes. Today this is only implied by the final assertion of the pair test, and that assertion looks only at accelInput. With an empty set, the expected result is accelInput 0 and steerInput 0. If a default or a stale key produced input, this case would catch it on its own.

To tie the input checks to the ride tests that depend on them, two of those tests get a precondition. The chase camera test first asserts that the up arrow alone gives accelInput 1, before the 200 frames of throttle. The crash test first asserts that up plus right gives accelInput 1 and a non-zero steerInput, before holding them for 40 frames. Because the helper clears Engine.held afterwards, these preconditions leave the held set empty when Play.hold takes over. Play.hold then presumably sets its own keys, so the frames run as before.

Two examples make the difference concrete. Holding only the up arrow is not asserted anywhere today. With the new lines, the input reads accelInput 1 and steerInput 0, both checked. Holding up and right is used by the crash test today without any check on the input itself. With the new lines, it must read accelInput 1 and a steerInput that is not 0. If steering zeroed the throttle, the failure would now be reported at that assertion rather than as a camera angle that is slightly off.

A few edge cases remain. The helper clears Engine.held before adding keys, so if some earlier code left keys held, the read still sees exactly the requested keys. The finally block clears the set even when an assertion fails later in the test, because the read has already finished by then. The steering assertions use exact float equality. That matches how the existing test compares against -1f and 0f, so digital keys are expected to give exact values.

The header comment lists what the file checks, and it now names each arrow key on its own as well as how held keys combine. The refresh, police light, marker and camera switch tests are untouched. Their keys go through Play.press and Play.hold, which the helper does not replace. No public names change: the test method names that exist today keep their names, and the only additions are two new facts and a private static helper.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds frame by frame and checks the riding camera and controls: field of view against
  * speed, the cycle of camera views, the police light key, where the camera looks after a crash,
- * how held keys combine into input, the reset key and the position marker.
+ * what each arrow key gives on its own and how held keys combine into input, the reset key and
+ * the position marker.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,9 @@
 		GameScript round = Play.round(6, "Yamaha R1");
 		Camera camera = round.cameraController.GetComponent<Camera>();
 		// 200 frames of 1/40 s give 5 s of throttle, enough to hold the R1 at its 180 speed limit,
-		// where the view has widened to about 80 and vehicleHighSpeedParameter is 2.
+		// where the view has widened to about 80 and vehicleHighSpeedParameter is 2. That rests on
+		// the up arrow alone giving full throttle.
+		Assert.Equal(1f, inputWith(KeyCode.UpArrow).accelInput);
 		Play.hold(200, KeyCode.UpArrow);
 		Assert.Equal(180f, Registry.vehicleSpeed, 3);
 		Assert.InRange(camera.fieldOfView, 79.9f, 80f);
@@ -56,6 +59,10 @@
 	[Fact]
 	public void afterACrashTheCameraFacesTheRider() {
 		GameScript round = Play.round(6);
+		// The bike is brought down by turning under throttle, so steering must not take the throttle away.
+		GameScript.VehicleInput turning = inputWith(KeyCode.UpArrow, KeyCode.RightArrow);
+		Assert.Equal(1f, turning.accelInput);
+		Assert.NotEqual(0f, turning.steerInput);
 		Play.hold(40, KeyCode.UpArrow, KeyCode.RightArrow);
 		Play.crash(round);
 		Transform camera = round.cameraController.transform;
@@ -70,12 +77,33 @@
 	public void reverseWinsOverForwardAndOppositeSteeringCancels() {
 		// Up and down are held together, as are left and right, without loading a round, since the
 		// input is read from the held keys alone.
-		Engine.held.UnionWith(new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow });
-		GameScript.VehicleInput input = GameScript.getVehicleInput();
-		Engine.held.Clear();
+		GameScript.VehicleInput input = inputWith(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
 		Assert.Equal(-1f, input.accelInput);
 		Assert.Equal(0f, input.steerInput);
 		Assert.Equal(0f, GameScript.getVehicleInput().accelInput);
+	}
+
+	[Fact]
+	public void eachArrowKeyAloneGivesFullInputOnItsOwnAxis() {
+		GameScript.VehicleInput forward = inputWith(KeyCode.UpArrow);
+		Assert.Equal(1f, forward.accelInput);
+		Assert.Equal(0f, forward.steerInput);
+		GameScript.VehicleInput reverse = inputWith(KeyCode.DownArrow);
+		Assert.Equal(-1f, reverse.accelInput);
+		Assert.Equal(0f, reverse.steerInput);
+		// Which side is negative is left to the bike; the two sides only have to be full and opposite.
+		GameScript.VehicleInput left = inputWith(KeyCode.LeftArrow);
+		GameScript.VehicleInput right = inputWith(KeyCode.RightArrow);
+		Assert.Equal(0f, left.accelInput);
+		Assert.Equal(1f, Mathf.Abs(left.steerInput));
+		Assert.Equal(-left.steerInput, right.steerInput);
+	}
+
+	[Fact]
+	public void noHeldKeysGiveNoInput() {
+		GameScript.VehicleInput idle = inputWith();
+		Assert.Equal(0f, idle.accelInput);
+		Assert.Equal(0f, idle.steerInput);
 	}
 
 	[Fact]
@@ -105,4 +133,16 @@
 		Play.frames(5);
 		Assert.Equal(scale, marker.localScale.x);
 	}
+
+	// Reads the input with exactly the given keys held, and lets them go again even if reading
+	// throws, so that no key stays held into the next test.
+	static GameScript.VehicleInput inputWith(params KeyCode[] keys) {
+		Engine.held.Clear();
+		Engine.held.UnionWith(keys);
+		try {
+			return GameScript.getVehicleInput();
+		} finally {
+			Engine.held.Clear();
+		}
+	}
 }
